Whether a method touches state is spread over six separate booleans on IMethod: changes and reads, of an instance or a type, mutable or immutable. Anyone who wants the whole picture has to combine them by hand each time.

I want callers to get a method's state access as one combinable value and the union over a set of methods. They should also be able to filter methods by it, see what a newer version of a method accesses that an older one did not, and learn which type state is reached through calls.

Existing members and implementers of IMethod must be unaffected.

The section I start from has six booleans: ChangesObjectState, ChangesTypeState, ReadsMutableTypeState, ReadsMutableObjectState, ReadsImmutableTypeState and ReadsImmutableObjectState. Each answers one narrow question, and its summary states that question well enough. What is missing is anything that ties them together. They vary along two axes, instance versus type and changed versus read mutable versus read immutable, but nothing in the API expresses those axes.

The cost shows up in ordinary questions. Asking whether a method leaves all state alone takes two negated properties. Asking whether its result can depend on something that varies takes two others, and asking whether it touches its type at all takes three. The names differ by a word in the middle, so picking ReadsImmutableTypeState where ReadsMutableTypeState was meant compiles and silently gives a different answer. Each caller has to get this right alone.

The natural representation is a flags enumeration with one bit per existing boolean. I call it MethodStateAccess and give the six single values the same names as the properties, so there is no second vocabulary to learn. On top of them sit four named groups: ObjectState, TypeState, ReadsMutableState and ChangesState. These cover the questions above, and callers can still combine single values for anything else.

The next decision is where the operations live. Putting a new property on IMethod looks tidiest, but IMethod is a public interface, and every class implementing it, probably several in the analysis code, would stop compiling until it supplied the member. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods avoid both problems, and everything they need can be read through the interface. The program already has extension classes that work on sequences of IMethod, ChildMethods over projects for example, so a static class fits what callers know.

The other shape I considered is moving the six booleans to a smaller base interface. Callers would mostly still compile, but explicit implementations and already built callers would not survive the move, and it would still not produce one value. The booleans therefore stay exactly where they are, with their types and summaries, and gain only a documentation reference to the matching flag. I put a similar reference on FieldsAssigned, because somebody looking at assigned fields is often really asking whether the method changes state.

GetStateAccess on a single method reads the six properties and sets the matching bits. Take a method for which ReadsMutableObjectState and ChangesTypeState are true and the other four are false. Today a caller gets six answers and has to assemble them. With the new value it gets ReadsMutableObjectState | ChangesTypeState, numerically 4 plus 32, so 36. Masking that with ChangesState, which is 48, leaves 32, and masking it with ReadsMutableState, which is 12, leaves 4. A method with all six false gives None.

The overload on a sequence ORs the values of its methods. That answers the question for a whole type or for the result of a query, and an empty sequence gives None, the right identity for a union. It deliberately keeps no counts: it says that some method in the set changes type state, not how many do. For the methods themselves there is filtering.

Filtering needs a precise meaning for a mask with several bits. I choose "any of", because the groups only make sense that way: ChangesState should match a method that changes either its instance or its type, not only one that does both. WithStateAccess keeps methods that share at least one bit with the mask, and WithoutStateAccess is its exact complement. Both go through AccessesAnyState so the rule is written once. Passing None matches nothing in the first and therefore keeps everything in the second. That follows from the rule, but it is surprising enough to document.

Comparing two versions of a method is where the combined value pays off most. Suppose the older version only reads mutable instance state, value 4, and the newer one also changes it, value 20. With the booleans, a caller has to compare each property across the two methods. With the new operation the bits set now but not before are 20 & ~4, which is 16, or ChangesObjectState. Access that has disappeared is not reported, and swapping the two arguments gives it.

One edge of that comparison deserves a remark. If a field becomes immutable between the versions, the reading method can move from ReadsMutableObjectState to ReadsImmutableObjectState, and the immutable bit then counts as new although the design has improved. I do not want to hide that, since it is true. Whoever cares only about lost purity masks the result with ChangesState, and the documentation says so.

The last operation covers something the six booleans do not answer even together: a method may touch no static state in its own body and still alter some through a helper. I follow MethodsCalled from the starting method and union the type-state bits of everything reached, the start included. Instance bits are left out on purpose, because a called method may run on a different object, and reporting its change as a change of this instance would be wrong. Type state has no such ambiguity.

That walk has to cope with recursion, so visited methods go into a HashSet and each one is expanded at most once. An explicit Stack avoids deep recursion on long call chains. The loop also stops as soon as all three type-state bits are found, since nothing further can alter the answer. It relies on one method being represented by equal IMethod objects within a snapshot, which is probably so but worth confirming. Calls through an interface or virtual method lead to the called declaration, not its overrides, so the result is a lower bound for polymorphic code, and I say that in the documentation.

On the source side, the Flags attribute needs the System namespace, so that import joins the existing ones. HashSet and Stack come from System.Collections.Generic, which is already imported. The two new public types in NDepend.CodeModel are what a consumer would notice, and the remaining risk is a name clash in their own code, which I consider small given how specific the names are.

Tests should first pin the mapping: for each of the six booleans, a stub with only that one true yields only the flag of the same name, which catches a swapped pair at once. After that I want the empty union, the None mask in both filters, the 4 to 20 comparison in both directions, and for the walk a pair of mutually recursive methods where only the callee changes type state. That last case must terminate and report ChangesTypeState, while an instance change in the callee must not appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using NDepend;
@@ -11,6 +12,69 @@
 namespace NDepend.CodeModel
 {
 	/// <summary>
+	/// Tells which object and type states a method reads or changes. Values can be combined.
+	/// </summary>
+	/// <seealso cref="ExtensionMethodsStateAccess"/>
+	[Flags]
+	public enum MethodStateAccess
+	{
+		/// <summary>
+		/// No state is read nor changed.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Same meaning as <see cref="IMethod.ReadsImmutableObjectState"/>.
+		/// </summary>
+		ReadsImmutableObjectState = 1,
+
+		/// <summary>
+		/// Same meaning as <see cref="IMethod.ReadsImmutableTypeState"/>.
+		/// </summary>
+		ReadsImmutableTypeState = 2,
+
+		/// <summary>
+		/// Same meaning as <see cref="IMethod.ReadsMutableObjectState"/>.
+		/// </summary>
+		ReadsMutableObjectState = 4,
+
+		/// <summary>
+		/// Same meaning as <see cref="IMethod.ReadsMutableTypeState"/>.
+		/// </summary>
+		ReadsMutableTypeState = 8,
+
+		/// <summary>
+		/// Same meaning as <see cref="IMethod.ChangesObjectState"/>.
+		/// </summary>
+		ChangesObjectState = 16,
+
+		/// <summary>
+		/// Same meaning as <see cref="IMethod.ChangesTypeState"/>.
+		/// </summary>
+		ChangesTypeState = 32,
+
+		/// <summary>
+		/// Groups all accesses to the state of an instance, reads and changes.
+		/// </summary>
+		ObjectState = ReadsImmutableObjectState | ReadsMutableObjectState | ChangesObjectState,
+
+		/// <summary>
+		/// Groups all accesses to the state of a type, reads and changes.
+		/// </summary>
+		TypeState = ReadsImmutableTypeState | ReadsMutableTypeState | ChangesTypeState,
+
+		/// <summary>
+		/// Groups the reads of a mutable state, of an instance or of a type.
+		/// </summary>
+		ReadsMutableState = ReadsMutableObjectState | ReadsMutableTypeState,
+
+		/// <summary>
+		/// Groups the changes of state, of an instance or of a type.
+		/// </summary>
+		ChangesState = ChangesObjectState | ChangesTypeState
+	}
+
+	/// <summary>
 	///     Represents a method, a constructor, a <c>get</c> or <c>set</c> property accessor and an event <c>add</c> or <c>remove</c> accessor.
 	/// </summary>
 	public interface IMethod : ICodeContainer, IUser, IMember
@@ -56,6 +120,7 @@
 		/// <summary>
 		/// Gets an IEnumerable over fields assigned by this method
 		/// </summary>
+		/// <seealso cref="MethodStateAccess.ChangesState"/>
 		IEnumerable<IField> FieldsAssigned { get; }
 
 		/// <summary>
@@ -217,31 +282,37 @@
 		/// <summary>
 		/// Indicates if this method changes the state of the instance on which it is executed.
 		/// </summary>
+		/// <seealso cref="MethodStateAccess.ChangesObjectState"/>
 		bool ChangesObjectState { get; }
 
 		/// <summary>
 		/// Indicates if this method changes the state of the type on which it is executed.
 		/// </summary>
+		/// <seealso cref="MethodStateAccess.ChangesTypeState"/>
 		bool ChangesTypeState { get; }
 
 		/// <summary>
 		/// Indicates if this method reads a mutable state of a type.
 		/// </summary>
+		/// <seealso cref="MethodStateAccess.ReadsMutableTypeState"/>
 		bool ReadsMutableTypeState { get; }
 
 		/// <summary>
 		/// Indicates if this method reads a mutable state of the instance on which it is executed.
 		/// </summary>
+		/// <seealso cref="MethodStateAccess.ReadsMutableObjectState"/>
 		bool ReadsMutableObjectState { get; }
 
 		/// <summary>
 		/// Indicates if this method reads an immutable state of a type.
 		/// </summary>
+		/// <seealso cref="MethodStateAccess.ReadsImmutableTypeState"/>
 		bool ReadsImmutableTypeState { get; }
 
 		/// <summary>
 		/// Indicates if this method reads an immutable state of the instance on which it is executed.
 		/// </summary>
+		/// <seealso cref="MethodStateAccess.ReadsImmutableObjectState"/>
 		bool ReadsImmutableObjectState { get; }
 		#endregion
 
@@ -297,4 +368,117 @@
 		/// </summary>
 		byte? PercentageBranchCoverage { get; }
 	}
+
+	/// <summary>
+	/// Extension methods to query the object and type states that methods read or change.
+	/// </summary>
+	public static class ExtensionMethodsStateAccess
+	{
+		/// <summary>
+		/// Gets all the state accesses of <paramref name="method"/> as a single value.
+		/// </summary>
+		/// <param name="method">The method to describe.</param>
+		public static MethodStateAccess GetStateAccess(this IMethod method)
+		{
+			var access = MethodStateAccess.None;
+			if (method.ReadsImmutableObjectState) { access |= MethodStateAccess.ReadsImmutableObjectState; }
+			if (method.ReadsImmutableTypeState) { access |= MethodStateAccess.ReadsImmutableTypeState; }
+			if (method.ReadsMutableObjectState) { access |= MethodStateAccess.ReadsMutableObjectState; }
+			if (method.ReadsMutableTypeState) { access |= MethodStateAccess.ReadsMutableTypeState; }
+			if (method.ChangesObjectState) { access |= MethodStateAccess.ChangesObjectState; }
+			if (method.ChangesTypeState) { access |= MethodStateAccess.ChangesTypeState; }
+			return access;
+		}
+
+		/// <summary>
+		/// Gets the union of the state accesses of all <paramref name="methods"/>, <c>None</c> if there is no method.
+		/// </summary>
+		/// <param name="methods">The methods to describe.</param>
+		public static MethodStateAccess GetStateAccess(this IEnumerable<IMethod> methods)
+		{
+			var access = MethodStateAccess.None;
+			foreach (var method in methods)
+			{
+				access |= method.GetStateAccess();
+			}
+			return access;
+		}
+
+		/// <summary>
+		/// Indicates if <paramref name="method"/> has at least one of the accesses in <paramref name="anyOf"/>.
+		/// </summary>
+		/// <param name="method">The method to test.</param>
+		/// <param name="anyOf">The accesses searched. No method matches <c>None</c>.</param>
+		public static bool AccessesAnyState(this IMethod method, MethodStateAccess anyOf)
+		{
+			return (method.GetStateAccess() & anyOf) != MethodStateAccess.None;
+		}
+
+		/// <summary>
+		/// Gets the methods that have at least one of the accesses in <paramref name="anyOf"/>.
+		/// </summary>
+		/// <param name="methods">The methods to filter.</param>
+		/// <param name="anyOf">The accesses searched. With <c>None</c> the result is empty.</param>
+		public static IEnumerable<IMethod> WithStateAccess(this IEnumerable<IMethod> methods, MethodStateAccess anyOf)
+		{
+			foreach (var method in methods)
+			{
+				if (method.AccessesAnyState(anyOf)) { yield return method; }
+			}
+		}
+
+		/// <summary>
+		/// Gets the methods that have none of the accesses in <paramref name="anyOf"/>.
+		/// </summary>
+		/// <param name="methods">The methods to filter.</param>
+		/// <param name="anyOf">The accesses excluded. With <c>None</c> all methods are kept.</param>
+		public static IEnumerable<IMethod> WithoutStateAccess(this IEnumerable<IMethod> methods, MethodStateAccess anyOf)
+		{
+			foreach (var method in methods)
+			{
+				if (!method.AccessesAnyState(anyOf)) { yield return method; }
+			}
+		}
+
+		/// <summary>
+		/// Gets the accesses that <paramref name="method"/> has and that <paramref name="olderMethod"/> has not.
+		/// </summary>
+		/// <remarks>
+		/// A state that became immutable is reported as a new immutable read.
+		/// Combine the result with <see cref="MethodStateAccess.ChangesState"/> to only detect a loss of purity.
+		/// </remarks>
+		/// <param name="method">The newer version of the method.</param>
+		/// <param name="olderMethod">The older version of the method.</param>
+		public static MethodStateAccess GetStateAccessAddedSince(this IMethod method, IMethod olderMethod)
+		{
+			return method.GetStateAccess() & ~olderMethod.GetStateAccess();
+		}
+
+		/// <summary>
+		/// Gets the type state accesses of <paramref name="method"/> and of all methods it calls, directly or indirectly.
+		/// </summary>
+		/// <remarks>
+		/// Object state is left out because a called method can be executed on another instance.
+		/// Overrides of the called methods are not followed.
+		/// </remarks>
+		/// <param name="method">The method from which calls are followed.</param>
+		public static MethodStateAccess GetTypeStateAccessThroughCalls(this IMethod method)
+		{
+			var access = MethodStateAccess.None;
+			var visited = new HashSet<IMethod> { method };
+			var toVisit = new Stack<IMethod>();
+			toVisit.Push(method);
+			// Once all type state accesses are found, more calls cannot change the result.
+			while (toVisit.Count > 0 && access != MethodStateAccess.TypeState)
+			{
+				var current = toVisit.Pop();
+				access |= current.GetStateAccess() & MethodStateAccess.TypeState;
+				foreach (var called in current.MethodsCalled)
+				{
+					if (visited.Add(called)) { toVisit.Push(called); }
+				}
+			}
+			return access;
+		}
+	}
 }
